After an undo followed by a redo, the refinement trajectory graph is wrong. A redo brings back the figures of merit of the cycle but not its χ² values. Those iterations disappear from the graph for good. Worse, undoing the same cycle again takes away the χ² values of the cycle before it.

The χ² history should follow undo and redo the way the figures of merit already do. A redone cycle's iterations should reappear, and a later undo should remove only that cycle's values. Undo should also not throw when given a negative count.

The trajectory keeps two growing lists: `chi2Values`, which is filled from `RefinementTrajectoryEvent` as iterations run, and `cycleValues`, with one row of goodness of fit, Rwp and Rexp per call to `UpdateValues`. The doc comments say how undo and redo drive them. An undo first calls `UpdateValues` with the figures of merit of the cycle it returns to. It then calls `RemoveDataValues(count)`, which drops the last `count` χ² values and the last two rows. A redo only calls `UpdateValues` again with the redone cycle's figures. On the caller's side, `RemoveDataValues` gets the χ² count of the cycle being undone, and `UpdateValues` is called both for a freshly run cycle and for the undo/redo paths.

The figures of merit survive a round trip, and the test relies on that: rows [r0, r1] become [r0, r1, r0] and then [r0] after the undo, and [r0, r1] again after the redo. The χ² values do not. The undo discards them, and nothing in the redo path brings them back, because the redo publishes no trajectory event. It probably has no iterations to publish.

Here is an example. Cycle one runs two iterations, χ² 10 and 8, and cycle two runs three, 6, 5 and 4. The list is [10, 8, 6, 5, 4]. Undoing cycle two calls `RemoveDataValues(3)`, leaving [10, 8], which is right. Redoing it adds the row back but leaves the χ² list at [10, 8], so the graph shows cycle two's figures with none of its iterations. Undoing cycle two once more calls `RemoveDataValues(3)` again. The start index is `Math.Max(2 - 3, 0)` = 0 and the length is `Math.Min(3, 2)` = 2, so the list becomes empty. Cycle one's χ² values are gone, although cycle one was never undone. From then on the χ² graph and the rows disagree about which cycles exist.

The cause lies wholly in this class: removal is destructive, and `UpdateValues` has no memory to restore from. The fix is to keep what each undo removes on a stack and give it back when the matching redo arrives. Two stacks pushed and popped together are enough. One holds the χ² values taken from the end of `chi2Values`. The other holds the row of the undone cycle, which is the second-to-last row at the moment `RemoveDataValues` runs, since the last one is the row the undo just added for the cycle it went back to.

The harder part is telling a redo apart from the other two uses of `UpdateValues`, because the signature is the same for all three. A cycle that is actually run publishes χ² values before its figures of merit arrive. An undo or a redo publishes none. So I track whether any χ² value came in since the last `UpdateValues`. When one did, the call belongs to a run cycle. Anything that was undone can no longer be redone, so both stacks are emptied, as an undo history would be.

When no χ² value came in, the call is an undo or a redo. It counts as a redo of the top entry only when its three figures equal the stored row exactly. A redo passes back the very doubles recorded for that cycle, so exact equality with `SequenceEqual` is the right test, not a tolerance. An undo passes the figures of an earlier cycle, which normally differ from the top entry. On a match, the stored χ² values are appended to the end of `chi2Values` before the row is added. That is exactly where they stood before the undo took them away.

The flag is only set when the event actually added values. An empty publication compares the count before and after `AddRange` and does not mark the next call as a run cycle.

I considered other designs. I could add a redo flag to `UpdateValues`, but existing calls would then mean something else. I could have the redo path republish its χ² values through the event, but that is another class's business, and the comments here already describe the redo as bringing back only figures of merit. I also thought about matching rows alone, without the arrival flag. That would let a freshly run cycle whose figures happen to equal an undone one revive stale χ² values, and it would never retire the redo history.

Consecutive undos and redos keep their order. Undoing cycle three and then cycle two pushes three's χ² values and then two's. Redoing two pops two's values onto the end of the list, and redoing three then pops three's. The list reads as it did before. If `RemoveDataValues` finds fewer than two rows, the values were cleared since the undone cycle ran, for example through `ClearGraphCommand`. In that case there is no reliable undone row to remember, so the history is dropped rather than pushing an entry that could never match and would block the entries under it. `Clear` empties both stacks and resets the flag too, which also covers `StartOrResumeDataCollection` switching patterns.

Rewriting the removal also fixes its index arithmetic. The new code clamps the χ² count to between zero and the list length and starts at `Count - chi2Count`. Today a negative count makes the start index `Count - count` larger than the list, and `List.RemoveRange` throws `ArgumentException` even though the length passed is zero. With the clamped count, a negative value simply removes no χ² value. That is the only behaviour a caller could notice apart from the restored values. The row removal stays exactly as it is, so `CycleValues` goes through the same sequence as before in every case the test exercises.

All new state is read and written under `valuesLock`, as the lists already are. That matters because χ² values come in on the worker thread running the cycles, while undo and redo probably run on the UI thread. `Publish` is unchanged and still hands out fresh arrays after each change. The comments on the class, `UpdateValues` and `RemoveDataValues` need to say that a redo restores χ² values and that an undo keeps them aside.

A test should cover the undo-redo-undo sequence from the example. With iterations [10, 8] and then [6, 5, 4] published around two `UpdateValues` calls, the undo should leave `Chi2Values` at [10, 8]. The redo should make it [10, 8, 6, 5, 4] again. A second undo should return it to [10, 8], not []. A second case should run a new cycle after an undo, then call `UpdateValues` with the undone figures, and check that nothing stale comes back. A third should show that `RemoveDataValues(-1)` no longer throws.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Singleton behind the refinement trajectory window: the χ² of each least-squares iteration,
     /// which VMRefinement publishes through RefinementTrajectoryEvent, and the goodness of fit and
-    /// the residuals of each cycle, for the observed pattern being refined. The values are handed
-    /// out as new arrays on each change, since the cycles run on a worker thread.
+    /// the residuals of each cycle, for the observed pattern being refined. What an undo removes is
+    /// kept aside, so that a redo of the same cycle brings back its χ² values as well. The values
+    /// are handed out as new arrays on each change, since the cycles run on a worker thread.
     /// </summary>
     public class VMRefinementTrajectory : INotifyPropertyChanged
     {
@@ -22,6 +23,12 @@
 
         private readonly List<double> chi2Values = new List<double>();
         private readonly List<double[]> cycleValues = new List<double[]>();
+        // What each undo took away, newest on top, so that a redo can bring it back: the χ² values
+        // of the undone cycle and its figures of merit, pushed and popped together.
+        private readonly Stack<double[]> undoneChi2Values = new Stack<double[]>();
+        private readonly Stack<double[]> undoneCycleValues = new Stack<double[]>();
+        // Whether χ² values came in since the last figures of merit: only a cycle that is run has them.
+        private bool chi2ValuesArrived;
         private readonly object valuesLock = new object();
 
         private VMRefinementTrajectory()
@@ -58,13 +65,25 @@
         /// <summary>
         /// Adds the figures of merit of a cycle: one run, or one that a redo brings back. An undo
         /// adds those of the cycle it goes back to, and then has its own removed
-        /// (RemoveDataValues).
+        /// (RemoveDataValues). A redo also brings back the χ² values that the undo of the same cycle
+        /// removed; a cycle that is run, which has χ² values of its own, ends what can be redone.
         /// </summary>
         public void UpdateValues(double goodnessOfFit, double weightedProfileResidual, double expectedProfileResidual)
         {
+            var row = new[] { goodnessOfFit, weightedProfileResidual, expectedProfileResidual };
             lock (valuesLock)
             {
-                cycleValues.Add(new[] { goodnessOfFit, weightedProfileResidual, expectedProfileResidual });
+                if (chi2ValuesArrived)
+                {
+                    ForgetUndoneValues();
+                }
+                else if (undoneCycleValues.Count > 0 && undoneCycleValues.Peek().SequenceEqual(row))
+                {
+                    undoneCycleValues.Pop();
+                    chi2Values.AddRange(undoneChi2Values.Pop());
+                }
+                chi2ValuesArrived = false;
+                cycleValues.Add(row);
             }
             Publish();
         }
@@ -72,13 +91,28 @@
         /// <summary>
         /// Removes what a cycle that was undone added: its last count χ² values and its figures of
         /// merit, with those that the undo added for the cycle it went back to, which stand
-        /// already; so the cycles that are kept remain.
+        /// already; so the cycles that are kept remain. The χ² values and the figures of merit of
+        /// the undone cycle are kept aside for a redo of it. A count below zero removes no χ² value.
         /// </summary>
         public void RemoveDataValues(int count)
         {
             lock (valuesLock)
             {
-                chi2Values.RemoveRange(Math.Max(chi2Values.Count - count, 0), Math.Min(Math.Max(count, 0), chi2Values.Count));
+                int chi2Count = Math.Min(Math.Max(count, 0), chi2Values.Count);
+                int chi2Start = chi2Values.Count - chi2Count;
+                double[] undoneChi2 = chi2Values.GetRange(chi2Start, chi2Count).ToArray();
+                chi2Values.RemoveRange(chi2Start, chi2Count);
+                if (cycleValues.Count >= 2)
+                {
+                    // The undone cycle's figures of merit come before those the undo added.
+                    undoneCycleValues.Push(cycleValues[cycleValues.Count - 2]);
+                    undoneChi2Values.Push(undoneChi2);
+                }
+                else
+                {
+                    // The values were cleared since the undone cycle ran: there is nothing to bring back.
+                    ForgetUndoneValues();
+                }
                 cycleValues.RemoveRange(Math.Max(cycleValues.Count - 2, 0), Math.Min(2, cycleValues.Count));
             }
             Publish();
@@ -88,7 +122,9 @@
         {
             lock (valuesLock)
             {
+                int countBefore = chi2Values.Count;
                 chi2Values.AddRange(values);
+                chi2ValuesArrived |= chi2Values.Count > countBefore;
             }
             Publish();
         }
@@ -99,8 +135,17 @@
             {
                 chi2Values.Clear();
                 cycleValues.Clear();
+                ForgetUndoneValues();
+                chi2ValuesArrived = false;
             }
             Publish();
+        }
+
+        // Called with valuesLock held.
+        private void ForgetUndoneValues()
+        {
+            undoneChi2Values.Clear();
+            undoneCycleValues.Clear();
         }
 
         private void Publish()
